Each region's client is built once and kept for the life of the provider object. Nothing can throw it away. If a region's endpoint configuration changes, or a client ends up in a bad state, the only way to get a fresh one is to create a whole new provider object. The service provider built for each client is also discarded without ever being disposed.

Callers need a way to drop the client for one region, or for all regions, so that the next request rebuilds it from the current endpoint. The resources behind a dropped client must be released at that point.

Today GetClient checks the concurrent dictionary without a lock. On a miss it takes `_lockObject`, checks again and stores the result of CreateClient. After leaving the lock it reads `_clients[region]` a second time. CreateClient builds a fresh ServiceCollection, lets the subclass register into it through AddClient, and calls BuildServiceProvider. It returns `provider.GetService<T>()` and lets the provider fall out of scope. The field comment states the lifetime outright: one client per region, created once and reused for the life of the provider.

That design has two gaps. First, nothing can invalidate an entry. GetHostUri resolves the endpoint through CloudConfigurationProvider only when the client is created. If that configuration moves for a region, the cached client keeps talking to the old host until the whole provider object is discarded. Second, the ServiceProvider built in CreateClient is IDisposable and owns whatever singletons AddClient registered, probably including the HTTP plumbing behind the client. It is never disposed. That costs little while entries live forever, but it becomes a real leak once entries can be replaced.

So I want to add two public operations: drop one region, and drop everything. Each disposes the service provider that produced the dropped client. To make that possible, the base class has to remember the provider. I am adding a second map from region to ServiceProvider next to `_clients`. It is a plain Dictionary, touched only under `_lockObject`, because every mutation of it already happens inside that lock. The concurrent map stays as it is, because GetClient's fast path still reads it without locking.

Once entries can disappear, the tail of GetClient becomes a real hazard. The present code tests with ContainsKey and later indexes with `_clients[region]` outside the lock. A reset that runs between those two steps would make the indexer throw KeyNotFoundException. I am restructuring GetClient around TryGetValue. The fast path returns the value from the same lookup that found it. The slow path creates, stores and returns the local value while still holding the lock. The behaviour callers see on a normal call is unchanged. A null region still throws ArgumentNullException from the dictionary, so the summary on GetClient stays true. A throwing CreateClient still caches nothing.

For the single-region reset I return a bool: true when a client was cached for that region, false otherwise. Callers can tell a no-op from a real reset without a second lookup. I call the provider disposal unconditionally, not only when the client entry existed. CreateClient is protected, so a subclass could call it directly and leave a provider without a matching client, and that provider should still be released. The all-regions reset clears the client map, disposes every stored provider and clears the provider map, all under the lock.

I considered leaving creation as it is and having the reset methods just remove entries from `_clients`. That fixes staleness but turns the provider leak from theoretical into steady. I also considered making the class IDisposable. That raises the question of what GetClient should do after disposal, and answering it would mean a use-after-dispose guard that this task does not need. Explicit reset methods cover the actual need, and existing subclasses are untouched. ModelClientProvider and VersioningClientProvider override AddClient, and the new members are additive.

CreateClient now needs to record the provider it built. I keep its signature, protected and returning T, so any subclass that calls it still compiles. After building the provider, I resolve T inside a try block. If GetService throws, the provider is disposed and the exception is rethrown, so nothing is stored. This matches the existing promise that a failed creation leaves no trace. On success it takes `_lockObject` and stores the provider, first disposing any earlier provider for that region. Monitor locks are reentrant, so taking the lock again while GetClient already holds it is fine. A direct call from a subclass outside GetClient is also safe against the dictionary. A null from GetService is still returned and cached exactly as before, and its provider is still kept so that a reset can release it.

One consequence has to be documented rather than hidden. Disposing the provider disposes the singletons it created. A client instance already handed to a caller may therefore become unusable after its region is reset. I say this in the comment on the reset method: callers that reset a region must fetch the client again rather than keep the old reference. I am also updating the comment on `_lockObject`, which now guards creation, both resets and the provider map, and noting that it is taken reentrantly. The comment on `_clients` and the file header both describe a create-once lifetime, so both need rewording to mention the reset path.

Concretely, with the current lines a call to GetClient("emea") builds a client against whatever endpoint the configuration returns at that moment. Every later call returns that same instance for as long as the provider object lives, and its ServiceProvider is unreachable but never disposed. With the new lines, GetClient("emea") behaves the same on first use. ResetClient("emea") then removes the entry, disposes the stored ServiceProvider and returns true. The next GetClient("emea") resolves the endpoint again and builds a new client. ResetClient("apac") on a region that was never requested returns false and touches nothing. ResetAllClients leaves both maps empty.

Concurrency stays simple because the lock is per closed generic type and shared by all instances. Resets and creations are serialized against each other. A reader on the lock-free fast path either sees the old client or misses and falls into the lock. The new provider map is per instance, so two providers of the same closed type keep separate maps and merely share lock contention, as they already do today.

Tests should pin down a few things. Two GetClient calls for one region return the same instance, and AddClient runs once. After ResetClient, AddClient runs again and a different instance comes back. A disposable singleton registered by AddClient is disposed by ResetClient and by ResetAllClients. ResetClient returns false for an unknown region. If GetService throws during creation, the built provider is disposed and nothing is cached, so a later call retries. A concurrent stress test that interleaves GetClient and ResetClient on the same region should never see KeyNotFoundException.

@@ -2,8 +2,10 @@
  * Builds and caches one client of type T per region. On a miss, GetClient creates the client under
  * a lock. CreateClient gets the region's endpoint from GetHostUri, wraps it in RestClientOptions
  * with OAuth2 signing, and lets the subclass register services in a fresh ServiceCollection
- * through AddClient. It then resolves T from the built provider. Subclasses supply ServiceName and
- * AddClient and may replace GetHostUri.
+ * through AddClient. It then resolves T from the built provider, which is kept alongside the client.
+ * ResetClient and ResetAllClients drop cached clients and dispose their providers, so the next
+ * GetClient builds afresh with the current endpoint. Subclasses supply ServiceName and AddClient and
+ * may replace GetHostUri.
  */
 using Autodesk.Http;
 using static Autodesk.Revit.CloudWorksharing.ModelOperations.RcmCodeRestructuringScaffold;
@@ -19,10 +21,16 @@
     public abstract class RcwClientProviderBase<T>
     {
         /// <summary>
-        /// Keyed by region; each region's client is created once and reused for the life of the
-        /// provider.
+        /// Keyed by region; each region's client is created once and reused until the region is
+        /// reset through ResetClient or ResetAllClients.
         /// </summary>
         private readonly ConcurrentDictionary<string, T> _clients = new ConcurrentDictionary<string, T>();
+
+        /// <summary>
+        /// The service provider that produced each cached client, keyed by region. It is disposed
+        /// when its region is reset. Only touched under _lockObject.
+        /// </summary>
+        private readonly Dictionary<string, ServiceProvider> _providers = new Dictionary<string, ServiceProvider>();
         
         public ILogger Logger { get; private set; } = new JournalLogger();
 
@@ -33,19 +41,56 @@
         public T GetClient(string region)
         {
             // The unlocked read is safe on the concurrent dictionary. Only creation is under the
-            // lock, and the inner check prevents a second client for the same region.
-            if (!_clients.ContainsKey(region))
+            // lock, and the inner check prevents a second client for the same region. The value is
+            // taken from the same lookup that finds it, so a concurrent reset cannot make the
+            // return fail.
+            if (_clients.TryGetValue(region, out T client))
             {
-                lock (_lockObject)
-                {
-                    if (!_clients.ContainsKey(region))
-                    {
-                        _clients[region] = CreateClient(region);
-                    }
-                }
+                return client;
             }
 
-            return _clients[region];
+            lock (_lockObject)
+            {
+                if (!_clients.TryGetValue(region, out client))
+                {
+                    client = CreateClient(region);
+                    _clients[region] = client;
+                }
+
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached client for a region and disposes the service provider that built it,
+        /// so the next GetClient for that region resolves the endpoint and builds a new client.
+        /// A client already handed out may be disposed with its provider and must not be reused.
+        /// Returns false if no client was cached for the region.
+        /// </summary>
+        public bool ResetClient(string region)
+        {
+            lock (_lockObject)
+            {
+                bool removed = _clients.TryRemove(region, out _);
+                DisposeProvider(region);
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Drops every cached client and disposes every service provider held by this instance.
+        /// </summary>
+        public void ResetAllClients()
+        {
+            lock (_lockObject)
+            {
+                _clients.Clear();
+                foreach (ServiceProvider provider in _providers.Values)
+                {
+                    provider.Dispose();
+                }
+                _providers.Clear();
+            }
         }
 
         protected abstract string ServiceName { get; }
@@ -55,7 +100,9 @@
         protected abstract void AddClient(ServiceCollection sc, RestClientOptions options);
         /// <summary>
         /// Static in a generic class, so each closed type such as
-        /// RcwClientProviderBase&lt;IVersioningClient&gt; has its own lock.
+        /// RcwClientProviderBase&lt;IVersioningClient&gt; has its own lock. It guards client
+        /// creation, the reset methods and the provider map, and is taken reentrantly by
+        /// CreateClient while GetClient holds it.
         /// </summary>
         protected static readonly object _lockObject = new object();
 
@@ -95,7 +142,9 @@
 
         /// <summary>
         /// Each region gets its own ServiceCollection and service provider, so registrations never
-        /// mix between regions. GetService returns null if AddClient registered no T.
+        /// mix between regions. GetService returns null if AddClient registered no T. The provider
+        /// is kept for the region until it is reset, replacing and disposing any earlier one; if
+        /// resolving T throws, the provider is disposed at once and nothing is kept.
         /// </summary>
         protected T CreateClient(string region)
         {
@@ -106,7 +155,36 @@
             AddClient(services, options);
 
             var provider = services.BuildServiceProvider();
-            return provider.GetService<T>();
+            T client;
+            try
+            {
+                client = provider.GetService<T>();
+            }
+            catch
+            {
+                provider.Dispose();
+                throw;
+            }
+
+            lock (_lockObject)
+            {
+                DisposeProvider(region);
+                _providers[region] = provider;
+            }
+
+            return client;
+        }
+
+        /// <summary>
+        /// Removes and disposes the provider kept for a region, if any. Callers hold _lockObject.
+        /// </summary>
+        private void DisposeProvider(string region)
+        {
+            if (_providers.TryGetValue(region, out ServiceProvider provider))
+            {
+                _providers.Remove(region);
+                provider.Dispose();
+            }
         }
     }
 }
